When a design member consists of several 1D members, an integrated internal force located exactly on the joint between two of them is stored only for the member that starts there. The member that ends at the joint gets no value at its own end, so its force diagram stops short. Rounding in the summed lengths can also move a joint force to the wrong side, or drop one marginally below zero. Joint forces should reach both adjoining members, at the end of one and the start of the other, regardless of rounding. Forces away from joints stay as they are.

IntegrateInternalForces lays the 1D members of a design member end to end and stores their start positions in memberStartPositions. For every force it then scans that list from the end and takes the first entry whose start is not greater than intForce.Position. That entry becomes pos, and the force is stored once, under pos.Item2.Id, at the position reduced by pos.Item1. So each force has exactly one owner, even when it lies on the boundary between two members.

This is wrong for a section on a joint, because it is physically the end of one member as well as the start of the next. Take members of length 2.0 and 3.0 with forces at 0, 1.0, 2.0, 3.5 and 5.0. Today the first member gets local positions 0 and 1.0, and the second gets 0, 1.5 and 3.0. The first member therefore has no value at 2.0, its own end. Anyone reading the key for that member sees a diagram that ends at the last interior section, and joints are often where moments peak.

The second cause is the exact comparison. The start positions are sums of computed lengths, so they carry rounding errors, while the force positions probably come from a separate calculation. With lengths 0.1, 0.2 and 0.4, the third start is 0.30000000000000004 in double arithmetic. A force at 0.3 fails the test against that start and goes to the second member at about 0.2, so here it is the third member that misses its start value. In the same way, a force at -1e-9 matches no start at all, leaves pos null and disappears.

Both effects concern the same question, namely which members a position near a start belongs to, so I want to solve them together. If I only duplicated forces on exact equality, the result would still depend on the last bit of a sum. If I only added a tolerance, the ending member would still lack its end value. I therefore introduce a JointTolerance of 1e-6, in the same length unit as the positions, and use it both for the scan and for the joint test.

The scan keeps its direction and its break, so a force well inside a member still finds the same owner as before. The condition becomes val.Item1 <= intForce.Position + JointTolerance, and the local position is limited to 0 from below, so that a force slightly before the joint does not get a negative position. If the local position is within the tolerance and there is a preceding entry, that member receives the force as well. Its local position is val.Item1 - previous.Item1, which is exactly the distance between the two starts and so the length of the preceding member.

With the new lines, the 2.0 and 3.0 example gives the first member 0, 1.0 and 2.0, while the second keeps 0, 1.5 and 3.0. In the rounding example, the force at 0.3 reaches the third member at 0 and the second at about 0.2. The force at -1e-9 lands at 0 on the first member and has no predecessor to be shared with. A force at -0.5 is still discarded, and one beyond the total length still goes to the last member, as today.

I considered storing explicit start and end pairs for each member and testing every member against the interval. That would also work, but the entries are contiguous, so the end of one member is already the start of the next, and a second number could only repeat it. Storing a force now happens for up to two members, so I move the grouping by member Id into a small helper, AddMemberForce, instead of repeating the TryGetValue block.

There are two visible consequences. A short member whose only section is at its end currently receives no force and therefore no result key; it will now get one. ResultsTools also obtains its results through CreateFemResults, so it will see the additional end values too, which is intended. Whether any consumer sums forces over all members of a design member, and would then count a joint twice, still has to be checked.

Some limits remain. If the calculator returns two sections at one joint, for example to represent a jump, both go to both members; today both go to the second member only. I cannot separate left from right by position alone, so I leave that as it is. Only the immediately preceding entry is considered, so a 1D member shorter than the tolerance would hide the one before it, but such a member is hardly a valid model.

Tests should pin down the 2.0 and 3.0 case with a force at the joint, checking both local positions, and a force at 2.5 that still goes only to the second member at 0.5. They should also cover the 0.1, 0.2 and 0.4 case at 0.3, a force at 0 that appears only once, and a clearly negative position that stays out of the results. The summary of the method describes the old rule for the force at 2.0, so it has to change with the code.

@@ -74,6 +74,12 @@
   public class CalculationService : ICalculationService
   {
     /// <summary>
+    /// Largest distance between a force and the start of a 1D member at which the force still counts
+    /// as lying on that start; it absorbs rounding in the summed member lengths.
+    /// </summary>
+    private const double JointTolerance = 1e-6;
+
+    /// <summary>
     /// Holds no state, so one instance can serve concurrent calls as long as each call gets its own
     /// parameters.
     /// </summary>
@@ -238,9 +244,10 @@
     /// For each load case the calculator returns, the matching CI load case is found by Id, and for
     /// each beam the design member in the substructure is found by Id. Its 1D members are laid end
     /// to end to get start positions along the design member. Each force goes to the last member
-    /// starting at or before its position and is shifted to that member's local position. Example:
-    /// members of length 2.0 and 3.0 start at 0 and 2.0; a force at 2.5 goes to the second member
-    /// at 0.5, and one at 2.0 goes to the second member at 0.
+    /// starting at or before its position and is shifted to that member's local position. A force
+    /// on the joint of two members goes to both of them. Example: members of length 2.0 and 3.0
+    /// start at 0 and 2.0; a force at 2.5 goes to the second member at 0.5, and one at 2.0 goes to
+    /// the first member at 2.0 and to the second member at 0.
     /// </summary>
     internal static IList<ICheckResult1DKey> IntegrateInternalForces(ISteelStructureModel steelStructure,
       IAnalysisModel analysisModel, IDictionary<int, string> nasDirectories)
@@ -289,36 +296,28 @@
               var forces = new Dictionary<int, List<InternalForcePosition>>();
               foreach (InternalForcePosition intForce in beamForces.InternalForces)
               {
-                // find position of pos.Position
-                Tuple<double, IMember1D> pos = null;
-                // Scanning from the end finds the last start not greater than the position; this
-                // relies on the start positions ascending, which holds because lengths are added
-                // in order.
+                // Scanning from the end finds the last start not greater than the position, within
+                // JointTolerance; this relies on the start positions ascending, which holds because
+                // lengths are added in order. A position further below 0 than the tolerance matches
+                // no member, and that force is discarded.
                 for (int i = memberStartPositions.Count - 1; i >= 0; i--)
                 {
                   Tuple<double, IMember1D> val = memberStartPositions[i];
-                  if (val.Item1 <= intForce.Position)
+                  if (val.Item1 <= intForce.Position + JointTolerance)
                   {
-                    pos = val;
+                    // start position of the member + local position == position along the design member
+                    double localPosition = System.Math.Max(0, intForce.Position - val.Item1);
+
+                    // A force on a joint is also the end force of the preceding member.
+                    if (i > 0 && localPosition <= JointTolerance)
+                    {
+                      Tuple<double, IMember1D> previous = memberStartPositions[i - 1];
+                      AddMemberForce(forces, previous.Item2, intForce, val.Item1 - previous.Item1);
+                    }
+
+                    AddMemberForce(forces, val.Item2, intForce, localPosition);
                     break;
                   }
-                }
-
-                // pos stays null for a position below 0 or when the design member has no 1D
-                // members, and that force is discarded.
-                if (pos != null)
-                {
-                  // Forces are grouped per 1D member Id, so a member that receives no force gets
-                  // no result key.
-                  if (!forces.TryGetValue(pos.Item2.Id, out List<InternalForcePosition> member1dForcesPos))
-                  {
-                    member1dForcesPos = new List<InternalForcePosition>();
-                    forces.Add(pos.Item2.Id, member1dForcesPos);
-                  }
-
-                  // pos("start position of CBFEM member") + relative position("0,1") == absolute position("XY")
-                  InternalForcePosition forceP = new InternalForcePosition(intForce.InternalForce, (intForce.Position - pos.Item1));
-                  member1dForcesPos.Add(forceP);
                 }
               }
 
@@ -346,6 +345,22 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Stores the force at the given local position of the 1D member. Forces are grouped per 1D
+    /// member Id, so a member that receives no force gets no result key.
+    /// </summary>
+    private static void AddMemberForce(IDictionary<int, List<InternalForcePosition>> forces, IMember1D member,
+      InternalForcePosition intForce, double localPosition)
+    {
+      if (!forces.TryGetValue(member.Id, out List<InternalForcePosition> memberForces))
+      {
+        memberForces = new List<InternalForcePosition>();
+        forces.Add(member.Id, memberForces);
+      }
+
+      memberForces.Add(new InternalForcePosition(intForce.InternalForce, localPosition));
     }
     
     /// <summary>
